While Dynamo is busy with a player action, the default host checks again immediately, over and over, which burns CPU for the whole of a long graph run. Let code that sets up the host choose a wait between those checks. Hosts that choose nothing must behave as they do today.

OnExecute is a polling loop. As long as HasAction() is true, every pass ends in RaiseExecutionEvent(), and when IsDynamoModelBusy() is true that repost is all the pass does. Nothing separates one busy pass from the next, so during a long run the dispatcher is handed the same empty check as fast as it can take it. The cost falls on the thread that probably also serves the interface.

I want the wait to be a setting on the host, next to ExecutionThread, which is already a settable property. The constructor stays as it is, because the two add-ins and the test that build this host pass only a model and a logger. Sleeping inside OnExecute would be simpler but would block the dispatcher, so a one-shot DispatcherTimer fits better: it leaves the thread free, and its tick stops the timer and raises the execution event again. OnExecute runs on the execution dispatcher, so a timer created there belongs to that same dispatcher.

Only the busy branch should wait. With BusyRetryDelay at 200 ms and Dynamo busy, a pass today reposts at once; with the delay it starts a timer and returns, and the next check comes about 200 ms later at the earliest. With Dynamo idle, the pass still calls RemovePlayerItemInProgress() and RunAction() and reposts straight away. With the default of zero, a busy pass falls through to the immediate repost as now, and a negative value does the same. The price is that the end of a run may be noticed up to roughly one delay late, which is why the delay is opt-in.

If something else raises the event during a wait, that pass simply runs earlier, and the pending tick later finds either an action or nothing to do. A test should pin down that the default reposts immediately while busy, that a positive delay holds the next check back, and that the action still completes once Dynamo goes idle. Such a test needs a running dispatcher, since the timer ticks only while messages are pumped.

@@ -54,6 +54,9 @@
 
         public Dispatcher ExecutionThread { get; set; }
 
+        // Wait between two passes while Dynamo is busy. Zero (the default) reposts at once.
+        public TimeSpan BusyRetryDelay { get; set; } = TimeSpan.Zero;
+
 
         protected override void RaiseExecutionEvent()
         {
@@ -73,16 +76,34 @@
             {
                 // Trace: a queued action is executed on one pass. On a later pass with Dynamo
                 // idle, it is completed and removed, and the next pass finds no action and stops
-                // reposting. While Dynamo is busy, each pass only reposts.
+                // reposting. While Dynamo is busy, each pass only reposts, after BusyRetryDelay
+                // if one is set.
                 if (!IsDynamoModelBusy())
                 {
                     RemovePlayerItemInProgress();
                     RunAction();
+                }
+                else if (BusyRetryDelay > TimeSpan.Zero)
+                {
+                    RaiseExecutionEventAfterDelay();
+                    return;
                 }
 
                 RaiseExecutionEvent();
             }
         }
 
+        private void RaiseExecutionEventAfterDelay()
+        {
+            // Called from OnExecute, so the timer is bound to the execution thread's dispatcher.
+            var timer = new DispatcherTimer { Interval = BusyRetryDelay };
+            timer.Tick += (sender, args) =>
+            {
+                timer.Stop();
+                RaiseExecutionEvent();
+            };
+            timer.Start();
+        }
+
     }
 }
